The tests for refused writes only look at the message that comes back. An incomplete PUT, a DELETE with a reference date, a POST without a mandatory field, or a PATCH with a read-only or unknown field could all report the right error and still have stored or removed something, and the tests would pass. Each of these refusals should also be checked against the stored data, which must be the same before and after. A refused update of a historical resource should be covered as well: it must leave the amounts of every month checked as they were.

The tests that expect a refusal all have the same shape: they send a bad request and hand the result to Fails together with the expected message. That pins down what the caller is told, but nothing about what happened to the data. For a write path, the second half matters at least as much, because a caller who reads an error assumes that nothing was stored.

The incomplete PUT shows the gap most clearly. It sends only Surname with the value Wolf to employee 00003 and expects "The object to write is not complete." An implementation that copies the fields it finds onto the stored employee and only then counts them would return exactly this message and leave the employee renamed. Under the present lines that passes. If the employee is read before and after, the first array holds the old surname and the second holds Wolf, so the comparison fails where it should.

The DELETE with a reference date has the same weakness in a harsher form. If the record were removed first and the date objected to afterwards, the message would still be "The request must not have a reference date." and the test would be content. Reading month record 1 again afterwards settles it: either the read itself fails or Single finds nothing, and if the record is there its values have to match.

I compare before with after instead of writing expected stored values into each test. The starting values of month record 1 do not appear in these tests, and copying them here would tie each refusal to the seed data for no gain. What a refusal promises is that nothing changes, and a comparison of two reads says just that.

There is one trap in that approach. If the service probably runs in the same process, a read could hand back the very object that the store holds, and then a wrongful write would change both sides of the comparison at once. So the helpers return arrays of the individual values, taken at the time of the read, and not the resource objects. Strings and boxed numbers in such an array cannot be altered by a later write.

For month records I need two views. One is the values of a single record, for requests that name it. The other is the set of ids in the list, for requests that might create something, since a wrongly created record has an id nobody knows in advance. I sort the ids ordinally, so that the order in which the list arrives plays no part in the result.

The list view is only worth something if it really notices a create. If the list did not show a newly posted record, because of the reference date for example, the check after a refused POST would pass whatever happened. So the successful create takes the ids first and then expects exactly one new id, that of the created record. That list reads on month records behave like this is an assumption I still have to check by running the tests, and this assertion is what would expose a mistake.

The theory on read-only and unknown fields needs a little more than a comparison. Today the body for month record 1 carries PersonnelNumber 00001 next to the offending field. If the record already belongs to 00001, which is probably so, then writing that field changes nothing, and a partial write would stay invisible even to a before and after check. I send Value 99.5 as well, placed ahead of the offending field, and assert that 99.5 is not among the stored values to begin with.

With the Origin case as the example, the body becomes PersonnelNumber 00001, Value 99.5 and Origin x. Suppose the service wrote fields one after another and stopped at Origin. The present test sees "Field Origin is read-only." and passes. The new one sees the same message, then reads the record and finds 99.5 where the earlier value was, so it fails. A service that validates first passes both. The Remark case works the same way with its own message.

The theory on ids covers two different mistakes, and both views are useful there. A POST to month record 1 could replace that record, and a PATCH to the list path could create a new record or pick one. Both send Value 3, and neither should leave a trace, so I compare the ids and the values of record 1 in both cases. I keep the two expected messages and the body as they are.

The POST that leaves out Value needs the list alone. It checks for the summary error and for "Mandatory field Value is missing.", and its name says the create is stopped, yet nothing there looks for a created record. Comparing the ids before and after makes the test live up to its name. I put the check last, so the message assertions still speak first when the wording is what broke.

Historical resources deserve a case of their own, because a refused update could do damage there that a single read misses: it might add an entry that only shows from some month on. I send Amount 19.25 together with an unknown Remark to the hourly wage stundenlohn_1 and expect "Field Remark does not exist." I then compare the amounts for May, June and July 2026. An entry wrongly added from June would turn the June and July amounts into 19.25, while May alone would look fine. As with the month record, I first make sure that 19.25 is not already stored.

I considered folding the comparison into one general method that takes a request and a reader and does everything. It would save a few lines per test, but each test would then hide which data it guards, and the reason differs from case to case. Small readers with plain names, called before and after the request, keep each test readable from top to bottom, in the same manner as the tests use Ok and Fails now.

Every existing assertion stays, with the same messages, and the only request that differs is the PATCH body that gains Value. The header comment lists the rules the tests check, so it has to mention that refusals are read back. If one of the new comparisons fails when they are first run, I take that as a question about the write path or the seed data to be looked into, and not as a reason to weaken the comparison.

@@ -3,8 +3,9 @@
  * property, and PATCH changes only the properties sent. PUT with the allow-create subject creates
  * or updates by id, and DELETE removes. The write-path rules checked are mandatory, read-only and
  * unknown fields, when an id may or must be given, and history entries added from the reference
- * month. A permission file that grants nothing must lock the application; that last test rewrites
- * the shared file and restores it in a finally block.
+ * month. A refused write must also leave the stored resources as they were, so the tests of such
+ * refusals read back what could have changed. A permission file that grants nothing must lock the
+ * application; that last test rewrites the shared file and restores it in a finally block.
  */
 using System;
 using System.IO;
@@ -24,7 +25,13 @@
         [Fact]
         public void PostCreatesAResource()
         {
+            var before = MonthRecordIds();
+
             var created = (MonthRecord)Ok(Write("POST", "/month-records", "{\"PersonnelNumber\":\"00003\",\"MonthOfEmergence\":\"2026-06\",\"SalaryTypeId\":200,\"Value\":4.5}")).Objects.Single();
+
+            // The list must show the new record, because the tests of refused creates rely on the
+            // list to notice a record that should not be there.
+            Assert.Equal(new[] { created.Id }, MonthRecordIds().Except(before));
 
             var read = Read<MonthRecord>("/month-records/" + created.Id).Single();
             // SalaryTypeId is expected as a boxed short, because Equal on object arrays compares
@@ -44,9 +51,14 @@
         [Fact]
         public void PutOfSomeWritablePropertiesIsIncomplete()
         {
+            var before = EmployeeValues("00003");
+
             // One of the three writable properties is not enough for PUT, which is refused as
             // incomplete.
             Fails(Write("PUT", "/employees/00003", "{\"Surname\":\"Wolf\"}"), "The object to write is not complete.");
+
+            // The surname that was sent must not have been written on its own.
+            Assert.Equal(before, EmployeeValues("00003"));
         }
 
         [Fact]
@@ -95,18 +107,27 @@
         [Fact]
         public void DeleteRefusesAReferenceDate()
         {
+            var before = MonthRecordValues("1");
+
             Fails(Run("DELETE", Route("/month-records/1"), subject: "GenericDelete"), "The request must not have a reference date.");
+
+            // The record must still be there, with the values it had.
+            Assert.Equal(before, MonthRecordValues("1"));
         }
 
         [Fact]
         public void AMissingMandatoryFieldIsNamedAndStopsTheCreate()
         {
+            var before = MonthRecordIds();
+
             // The body leaves out Value.
             var result = Write("POST", "/month-records", "{\"PersonnelNumber\":\"00003\",\"MonthOfEmergence\":\"2026-06\",\"SalaryTypeId\":200}");
 
             Fails(result, "One or more mandatory fields are missing.");
             // Besides the summary error, each missing field gets its own message naming it.
             Assert.Contains(result.Messages, message => message.Description == "Mandatory field Value is missing.");
+            // No incomplete record may have been left behind.
+            Assert.Equal(before, MonthRecordIds());
         }
 
         [Theory]
@@ -114,8 +135,16 @@
         [InlineData("Remark", "Field Remark does not exist.")]
         public void OnlyWritablePropertiesOfTheResourceCanBeWritten(string property, string message)
         {
-            // PersonnelNumber is sent along, so the only offending field is the one under test.
-            Fails(Write("PATCH", "/month-records/1", "{\"PersonnelNumber\":\"00001\",\"" + property + "\":\"x\"}", referenceDate: "2026-05-01"), message);
+            var before = MonthRecordValues("1");
+            // The Value sent below must be a new one, or a partial write would go unnoticed.
+            Assert.DoesNotContain(99.5, before);
+
+            // PersonnelNumber and Value are sent along and can be written, so the only offending
+            // field is the one under test.
+            Fails(Write("PATCH", "/month-records/1", "{\"PersonnelNumber\":\"00001\",\"Value\":99.5,\"" + property + "\":\"x\"}", referenceDate: "2026-05-01"), message);
+
+            // The offending field refuses the whole body, the writable fields included.
+            Assert.Equal(before, MonthRecordValues("1"));
         }
 
         [Theory]
@@ -123,9 +152,28 @@
         [InlineData("PATCH", "/month-records", "Mandatory field Id is missing.")]
         public void OnlyACreateGoesWithoutAnId(string method, string path, string message)
         {
+            var idsBefore = MonthRecordIds();
+            var valuesBefore = MonthRecordValues("1");
+
             // An id in the path of a POST is refused, while a PATCH without one fails because Id
             // is a mandatory field.
             Fails(Write(method, path, "{\"PersonnelNumber\":\"00001\",\"Value\":3}"), message);
+
+            // Neither request may have created a record or changed the existing one.
+            Assert.Equal(idsBefore, MonthRecordIds());
+            Assert.Equal(valuesBefore, MonthRecordValues("1"));
+        }
+
+        [Fact]
+        public void ARefusedUpdateOfAHistoricalResourceAddsNoEntry()
+        {
+            var before = HourlyWageAmounts();
+            // The Amount sent below must be a new one, or an added entry would go unnoticed.
+            Assert.DoesNotContain(19.25, before);
+
+            Fails(Write("PATCH", "/employees/00001/hourly-wages/stundenlohn_1", "{\"Amount\":19.25,\"Remark\":\"x\"}"), "Field Remark does not exist.");
+
+            Assert.Equal(before, HourlyWageAmounts());
         }
 
         [Fact]
@@ -157,5 +205,47 @@
                 File.WriteAllText(settings, allowed);
             }
         }
+
+        // The methods below return copied values and not the resources themselves, so that a later
+        // write cannot change what was read before it.
+
+        /// <summary>
+        /// The writable values of an employee.
+        /// </summary>
+        private string[] EmployeeValues(string id)
+        {
+            var employee = Read<Employee>("/employees/" + id).Single();
+            return new[] { employee.Surname, employee.FirstName, employee.CompanyPersonnelNumber };
+        }
+
+        /// <summary>
+        /// The values of a month record, read in May 2026.
+        /// </summary>
+        private object[] MonthRecordValues(string id)
+        {
+            var record = Read<MonthRecord>("/month-records/" + id, "2026-05-01").Single();
+            return new object[] { record.Id, record.PersonnelNumber, record.SalaryTypeId, record.Value };
+        }
+
+        /// <summary>
+        /// The ids of the listed month records, sorted so that the order of the list does not matter.
+        /// </summary>
+        private string[] MonthRecordIds()
+        {
+            return Read<MonthRecord>("/month-records")
+                .Select(record => record.Id)
+                .OrderBy(id => id, StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        /// <summary>
+        /// The amounts of one hourly wage in May, June and July 2026.
+        /// </summary>
+        private object[] HourlyWageAmounts()
+        {
+            return new[] { "2026-05-01", "2026-06-01", "2026-07-01" }
+                .Select(date => (object)Read<HourlyWage>("/employees/00001/hourly-wages/stundenlohn_1", date).Single().Amount)
+                .ToArray();
+        }
     }
 }
